The stress workers in this file only stop when someone calls Abort, and nothing records how much work each one did. Any run is therefore open-ended and timing-dependent: a test that wants "two adders each add ten entities, then check the collection" has to sleep and abort, then guess how many passes actually happened. Each worker should optionally stop by itself after a given number of passes, and should report how many passes it has run. Existing construction without a limit must keep today's behaviour of running until Abort.

Every worker has the same shape. It opens a workspace on the shared Context, loops on `while ( !done )`, does one step, sleeps, and leaves the loop only after Abort sets `done`. IOGTestThread1 adds one entity per pass. IOGTestThread2 calls `ctx.Cleanup()`. IOGTestThread3 prints the newest Ids. IOGTestThread4 removes a random element when there is one. The only way to end a run is from outside, and the only knob is wall-clock time. Nothing on a worker says how many passes it got through before it stopped.

That matters for how these workers are used. The program builds several IOGTestThread1 instances with distinct starts and a shared increment. Database tests build a mix of two adders, a cleaner and a remover on one context. With only Abort available, such a test can do little beyond "it didn't crash". It cannot state how many entities the adders produced, because that depends on how many 5 ms sleeps fit into whatever window the caller waited. A bounded, countable run lets a caller check the collection against a number it knows.

I want two things on the base class, since the loop condition belongs to all four workers alike. The first is an optional limit on passes, fixed at construction, where 0 means no limit. The second is a read-only count of passes run so far. The limit goes in as a new constructor overload on the base and on each subclass. The existing constructors chain to it with 0. This means `new IOGTestThread1( ctx, i, numThreads1 )`, `new IOGTestThread2( ctx )`, `new IOGTestThread4( ctx )` and the rest still compile and still run until Abort. I prefer overloads to optional parameters because overloads keep the existing constructor signatures exactly as they are, not just source-compatible.

The loop condition needs to be shared. The obvious move is to change each `while ( !done )` into something like `while ( !done && passes < maxPasses )`, then bump a counter at the end of each body. But the counter would have to go before each `Thread.Sleep`, in four different bodies. IOGTestThread4 would also have to decide whether its empty-collection branch counts. I would rather have one protected method, NextPass, that the loops call as their condition. It returns false when `done` is set, and false when a positive limit has been reached. Otherwise it increments the counter and returns true. Each worker then changes only its `while` line. The stopping rule and the counting cannot drift apart between workers.

Because NextPass counts a pass when it begins, Passes strictly means "passes begun". Once Execute has returned normally, every pass that was begun has also run to its end, because the only way out of the loop is NextPass returning false at the top. So after a caller joins the thread, Passes is exactly the number of completed passes. I document it that way rather than promising a completed count at arbitrary moments. Execute ending early through an exception, say from Commit, is a different matter. The count then includes the pass that failed, which is honest about what was attempted.

Passes is read from another thread, the one that started the workers, while the worker writes it. I mark the backing field volatile so a reader polling during a run sees recent values. There is only ever one writer, the worker's own thread, so a plain increment on the volatile field is enough and no interlocked operation is needed. I leave `done` as it is. Its visibility across threads is a separate question from this feature, and the loops already depend on it today.

A negative limit has no sensible meaning. Treating it as "no limit" would silently hide a caller's arithmetic mistake, so the base constructor throws ArgumentOutOfRangeException for anything below 0. ArgumentOutOfRangeException lives in System, which the file already imports. A limit of 0 is the existing behaviour. A limit of 1 runs exactly one pass and then returns without waiting for Abort.

Take IOGTestThread1 with startCount 1 and incrCount 4. Today its comment describes Ids 5, 9, 13 and onward, continuing for as long as the thread lives. It stops at some Id nobody can predict, after Abort. Built with the new overload and a limit of 3, NextPass lets three passes through. newId goes 5, 9, 13, each is added and committed, and the fourth call to NextPass returns false. Execute closes the workspace and returns with Passes equal to 3. The comment above `int newId` gains that sentence, so it keeps describing the loop correctly.

Take the database-test style setup: two adders with starts 0 and 1 and increment 2, each limited to 10 passes, and no remover. After both threads are joined, the adders have contributed the Ids 2, 4, … 20 and 3, 5, … 21, twenty entities in all. Each reports Passes 10. A test can then open its own workspace, call Update, and expect a Count of 20 and those exact Ids. Nothing like that can be asserted against an Abort-driven run.

IOGTestThread4 needs one clarification. When the collection is empty it skips the removal and the Commit, but the pass still happens and still sleeps. Under NextPass that pass counts. So a remover limited to 5 passes removes at most 5 elements, not exactly 5. I put that in the remover's comment, next to the existing explanation of the empty check, so nobody reads Passes as a removal count. IOGTestThread2 counts one Cleanup call per pass. IOGTestThread3 counts one printed snapshot per pass. Neither needs extra words beyond the overloads.

Apart from the base constructor and the new overloads, the rest of the file keeps its behaviour. The body of each loop is untouched. The sleeps, the Update-then-Commit order, and the index arithmetic in the printer and the remover all stay as they are. The using blocks still dispose each workspace when the loop ends, whether it ended through Abort or through the limit. The comment on `done` says it is checked at the top of every loop. That is still true, but the check now happens inside NextPass. I reword it to say so and to note that the loop can also end on the limit.

A test should pin down four things. A worker built without a limit keeps running until Abort and reports a growing Passes. A worker with a limit returns by itself with Passes equal to that limit. An adder with a limit produces exactly the expected Ids, for example 5, 9, 13 for start 1, increment 4, limit 3. A negative limit throws at construction. Abort before the limit is reached should still end the loop early, with Passes below the limit.

@@ -22,12 +22,49 @@
         public abstract void Execute();
 
         /// <summary>
-        /// Checked at the top of every worker loop; once set, the loop ends after its current pass
-        /// and the using block disposes the workspace.
+        /// Checked by NextPass at the top of every worker loop; once set, the loop ends after its
+        /// current pass and the using block disposes the workspace. The loop also ends once
+        /// maxPasses passes have run.
         /// </summary>
         protected bool done = false;
 
-        public IOGTestThread( Context ctx ) {this.ctx = ctx;}
+        /// <summary>
+        /// Number of passes after which the worker ends its loop on its own; 0 means it runs
+        /// until Abort.
+        /// </summary>
+        protected readonly int maxPasses;
+
+        private volatile int passes = 0;
+
+        public IOGTestThread( Context ctx ) : this( ctx, 0 ) { }
+
+        public IOGTestThread( Context ctx, int maxPasses )
+        {
+            if ( maxPasses < 0 )
+                throw new ArgumentOutOfRangeException( "maxPasses", "maxPasses must be 0 (no limit) or positive." );
+            this.ctx = ctx;
+            this.maxPasses = maxPasses;
+        }
+
+        /// <summary>
+        /// Passes the worker has begun so far; once Execute has returned normally, every one of
+        /// them has run to the end.
+        /// </summary>
+        public int Passes { get { return passes; } }
+
+        /// <summary>
+        /// Called at the top of every worker loop. Returns false once Abort has been called or
+        /// maxPasses passes have begun, otherwise counts the new pass and returns true.
+        /// </summary>
+        protected bool NextPass()
+        {
+            if ( done )
+                return false;
+            if ( maxPasses > 0 && passes >= maxPasses )
+                return false;
+            passes++;
+            return true;
+        }
         
         public void Abort() { done = true; }
     }
@@ -37,7 +74,9 @@
         private int startCount=0;
         private int incrCount=1;
 
-        public IOGTestThread1( Context ctx, int startCount, int incrCount ) : base( ctx )
+        public IOGTestThread1( Context ctx, int startCount, int incrCount ) : this( ctx, startCount, incrCount, 0 ) { }
+
+        public IOGTestThread1( Context ctx, int startCount, int incrCount, int maxPasses ) : base( ctx, maxPasses )
         {
             this.startCount = startCount;
             this.incrCount = incrCount;
@@ -47,11 +86,11 @@
         {
             // Each pass adds incrCount before use, so with startCount 1 and incrCount 4 the Ids
             // are 5, 9, 13; giving threads distinct starts below incrCount keeps their Ids from
-            // colliding.
+            // colliding. With maxPasses 3 the worker stops on its own after adding 13.
             int newId = startCount;
 
             using ( var workspace = ctx.OpenWorkspace<IDataModel>( IsolationLevel.Default ) ) {
-                while ( !done ) {
+                while ( NextPass() ) {
                     newId += incrCount;
 
                     // Update runs before each change and Commit after it, the same order the
@@ -75,10 +114,12 @@
     {
         public IOGTestThread2( Context ctx ) : base( ctx ) { }
 
+        public IOGTestThread2( Context ctx, int maxPasses ) : base( ctx, maxPasses ) { }
+
         public override void Execute()
         {
             using ( var workspace = ctx.OpenWorkspace<IDataModel>( IsolationLevel.Default ) ) {
-                while ( !done ) {
+                while ( NextPass() ) {
                     ctx.Cleanup();
 
                     Thread.Sleep( 100 );
@@ -91,10 +132,12 @@
     {
         public IOGTestThread3( Context ctx ) : base( ctx ) { }
 
+        public IOGTestThread3( Context ctx, int maxPasses ) : base( ctx, maxPasses ) { }
+
         public override void Execute()
         {
             using ( var workspace = ctx.OpenWorkspace<IDataModel>( IsolationLevel.Default ) ) {
-                while ( !done ) {
+                while ( NextPass() ) {
                     workspace.Update();
 
                     int count = workspace.Data.Entities1.Count;
@@ -121,16 +164,19 @@
     {
         public IOGTestThread4( Context ctx ) : base( ctx ) { }
 
+        public IOGTestThread4( Context ctx, int maxPasses ) : base( ctx, maxPasses ) { }
+
         public override void Execute()
         {
             var rnd = new Random();
 
             using ( var workspace = ctx.OpenWorkspace<IDataModel>( IsolationLevel.Default ) ) {
-                while ( !done ) {
+                while ( NextPass() ) {
                     workspace.Update();
 
                     // Skips an empty collection, where Next would return 0 and ElementAt(0) would
-                    // have no element; Commit runs only when something was removed.
+                    // have no element; Commit runs only when something was removed. A skipped pass
+                    // still counts towards maxPasses, so the limit bounds removals from above only.
                     if ( workspace.Data.Entities1.Count > 0 ) {
                         // Next(Count) yields 0 to Count-1, always a valid index here.
                         int removeIndex = rnd.Next( workspace.Data.Entities1.Count );
